A hero's run effects are a bare list of ids that callers change by hand. Nothing stops a hero from gaining an effect that one of his unlocked skills resists, from gaining the same effect twice, or from gaining effects while dead. If a hero later unlocks a resistance, an effect he already carries stays on him. The hero should be able to take, check and lose an effect himself, with resistances and death respected. After his stats refresh, he should carry no effect he now resists. Callers can then stop repeating these rules.

The Warrior class already keeps two lists of effect ids side by side: `resistanceList`, rebuilt by `reloadResistancesList` from the class's unlocked skills, and `effectIdList`, the effects carried during a run. The only thing the class itself does with `effectIdList` is reset it in `initEffectManager`, which `fullRefresh` calls. Every other change to the list has to happen outside, by touching the public field directly. The two lists are never compared anywhere in this class. So the rule that a resisted effect should not stick to a hero is not enforced where both pieces of data live.

This has real consequences. The program already checks resistances from outside, for example by asking whether `getResistanceList()` contains 14. Any code that hands out an effect must remember to do the same check, and also avoid duplicates and skip dead heroes. One place that forgets lets a hero carry an effect his skills should block. Something that depends on the effect list, like the animator that turns on when `effectIdList.Count > 0`, would then show an effect that should not be there.

I want Warrior to own these rules. I'll add a `resistsEffect` query next to `getResistanceList`. It answers from `resistanceList` exactly as the existing outside check does, so callers can use either one and get the same answer. `getResistanceList` stays as it is and still returns the same list object.

Next to `initEffectManager` I'll add `hasEffect`, `addEffect`, `addEffects` and `removeEffect`. `addEffect` returns false and leaves the list alone in three cases: the hero is dead, he resists the effect, or he already carries it. Otherwise it appends the id and returns true. The return value matters because callers that show a trap result probably want to know whether the effect actually landed. `addEffects` runs a list through `addEffect` and returns the ids that were given, in the order tried. This is the natural shape for a trap or event that throws several effects at a hero, and it handles a list that names the same id twice.

Refusing effects on a dead hero follows from how the class already treats death. `refreshInExploration` states that a dead hero stays dead and pins his life to 0. Giving new run effects to a hero who can no longer act would just make the effect display wrong. I'm not clearing the effects a hero held when he died. That is a separate decision, and this task doesn't need it.

For `removeEffect` I use `RemoveAll` on the matching id rather than `List.Remove`. Until every caller goes through `addEffect`, or in a saved state written before this change, the list could still hold an id more than once. `Remove` would take off only the first copy, and the hero would keep the effect he was supposed to lose. The method returns whether anything was removed.

The second half of the task is the case where resistances change while effects are already carried. `reloadResistancesList` runs inside `RefreshStats`. `refreshInExploration` calls `RefreshStats`, and `PlayerModel` calls it directly. If the hero unlocks a skill with a new resistance, probably through a level or talent change, the resistance appears, but an effect he already holds stays. I'll end `reloadResistancesList` with `effectIdList.RemoveAll(id => resistanceList.Contains(id))`. Then after any stats refresh, the list is consistent with the resistances just computed.

I considered doing the purge in `refreshInExploration` only, since that is the run-time path. But `RefreshStats` is the one place where resistances are recomputed, so it is the place where they can newly conflict with carried effects. Putting the purge next to the rebuild covers every path, including the direct call from `PlayerModel`. `fullRefresh` is unaffected in practice: it calls `RefreshStats` (which may purge) and then `initEffectManager` wipes the list anyway.

Another option was to check resistances when effects are read, for example a filtered getter, and leave the stored list alone. That keeps the raw field lying about what the hero has. Any caller still reading `effectIdList` directly, like the animator check, would still see the resisted effect. Keeping the stored list clean means the field stays truthful for code that hasn't switched to the new methods.

Now an example. Take a hero whose unlocked skills put 14 in `resistanceList`, who is alive and carries nothing. Today, outside code doing `effectIdList.Add(14)` leaves the list as [14], and the animator turns on. With the new lines, `addEffect(14)` returns false and the list stays empty. `addEffects` on [3, 14, 3] returns [3] and leaves the list as [3]: 14 is resisted, and the second 3 is refused as a duplicate. The same call on a hero whose `life` is 0 returns an empty list and changes nothing.

A second example is the purge. A hero carries [3, 5], then reaches a level where a skill resisting 3 unlocks, and `refreshInExploration` runs. Today, `resistanceList` gains 3 but `effectIdList` is still [3, 5]. With the change, the rebuild is followed by the purge and the list becomes [5]. The life, mana and stamina arithmetic in `refreshInExploration` is untouched: only the effect list differs, and only when a carried id is now resisted. That behaviour difference is intended, and I'll note it in the summaries of the class, `RefreshStats` and `reloadResistancesList` so those comments stay true.

There is one edge case. A Warrior built with the parameterless constructor, probably by deserialization, has an empty `resistanceList` until `RefreshStats` runs. Before that, `addEffect` would not see his resistances. The purge at the next refresh corrects this, and the load path probably calls `RefreshStats` soon after anyway. Callers that add effects right after loading should refresh first, which is what `PlayerModel` already seems to do. `initEffectManager` keeps its name and behaviour because `fullRefresh` and perhaps outside code depend on it. I'll only add a comment that it drops every effect.

Tests should check the following:
- `addEffect` refuses a resisted id, a duplicate, and any id on a dead hero, returning false each time and leaving the list unchanged.
- `addEffects` returns exactly the effects that were applied, in order.
- `removeEffect` removes every copy of an id and reports false for an id the hero doesn't carry.
- After a `RefreshStats` that unlocks a resistance to a carried effect, that id is gone and the other effects remain.
- The existing max-stat assertions, such as the 33 `maxLife` and 13 `maxStamina` cases, still hold, since none of the stat math moves.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hero: class, level, slot in the team, current and max life/mana/stamina, equipment, talents,
-/// resistances (effect ids) and the effects carried in a run.
+/// resistances (effect ids) and the effects carried in a run. A hero never takes an effect he resists,
+/// nor the same effect twice, nor any effect once dead.
 /// </summary>
 public class Warrior
 {
@@ -86,7 +87,16 @@
 	}
 
 	/// <summary>
+	/// True when one of the unlocked skills protects the hero against the effect.
+	/// </summary>
+	public bool resistsEffect(int effectId)
+	{
+		return resistanceList.Contains(effectId);
+	}
+
+	/// <summary>
 	/// Max values from the class (base, plus pl_* per level above 1) and the equipped items; current values are kept under them.
+	/// Resistances are rebuilt and the effects the hero now resists are dropped.
 	/// </summary>
 	public void RefreshStats()
 	{
@@ -134,13 +144,59 @@
 		initEffectManager();
 	}
 
+	/// <summary>
+	/// Drops every effect carried.
+	/// </summary>
 	public void initEffectManager()
 	{
 		effectIdList = new List<int>();
 	}
 
-	/// <summary>
-	/// The effects resisted by the class's unlocked skills.
+	public bool hasEffect(int effectId)
+	{
+		return effectIdList.Contains(effectId);
+	}
+
+	/// <summary>
+	/// Gives the effect to the hero for the rest of the run. Nothing happens and false is returned
+	/// when the hero is dead, resists the effect or already carries it.
+	/// </summary>
+	public bool addEffect(int effectId)
+	{
+		if (isDead() || resistsEffect(effectId) || hasEffect(effectId))
+		{
+			return false;
+		}
+		effectIdList.Add(effectId);
+		return true;
+	}
+
+	/// <summary>
+	/// Tries each effect in turn; the ones actually given are returned, in the same order.
+	/// </summary>
+	public List<int> addEffects(List<int> effectIds)
+	{
+		List<int> added = new List<int>();
+		foreach (int effectId in effectIds)
+		{
+			if (addEffect(effectId))
+			{
+				added.Add(effectId);
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes every copy of the effect; false when the hero did not carry it.
+	/// </summary>
+	public bool removeEffect(int effectId)
+	{
+		return effectIdList.RemoveAll(id => id == effectId) > 0;
+	}
+
+	/// <summary>
+	/// The effects resisted by the class's unlocked skills. A carried effect that is now resisted is dropped.
 	/// </summary>
 	public void reloadResistancesList()
 	{
@@ -149,6 +205,7 @@
 		{
 			resistanceList.AddRange(skill.resistanceList);
 		}
+		effectIdList.RemoveAll(id => resistanceList.Contains(id));
 	}
 
 	private List<Skill> getUnlockedSkills()
